The event detail page treats an event's introduction and description as present as soon as their stored text is not empty. These texts are HTML, so one that holds only an empty paragraph, a line break or a non-breaking space counts as available although it displays nothing, and the reader can be given a blank block. Introduction and description should be reported as available only when there is something to see. Texts made up solely of an image, a video or other embedded content must still count as available, and the HTML handed on for display must stay as it is.

The view model exposes the introduction and the description in pairs: a web view source built by passing the model's text to Html, and a boolean that says whether there is anything worth displaying. Both booleans are a plain string.IsNullOrEmpty check on the raw text. That answers whether the field holds characters, while the question the names ask, visible or available, is about what appears once those characters are rendered. For HTML the two differ, and the gap is the bug.

Take an introduction of "<p>&nbsp;</p>", a typical leftover of a rich text editor whose content was deleted. Today the string is not empty, so IsEventIntroductionVisible is true, and the web view gets a paragraph with nothing in it. The same goes for "<br/>", for a single space, and for a text that is only an HTML comment. A page that ties its layout to these flags, as the detail fragments probably do, then reserves room for a blank area. The description has exactly the same check and so the same flaw.

What I want is one shared rule for both properties, in a private helper called HasVisibleContent. It first drops the markup whose contents are never displayed: comments, and head and style blocks. Then it asks whether an element remains that displays something without text, such as an image, a video or an iframe; if so, the answer is yes. Otherwise it removes the remaining tags, decodes the entities and looks for at least one character that is neither white space nor one of two zero-width characters. For "<p>&nbsp;</p>" that leaves a lone non-breaking space, which char.IsWhiteSpace accepts as white space, so the flag becomes false.

Moving to string.IsNullOrWhiteSpace is the obvious smaller step, but it only catches the single space; "<p>&nbsp;</p>" and "<br/>" would still pass. Stripping tags and testing what is left goes too far the other way: "<p><img src='plan.png'></p>" has no text at all, yet a floor plan is precisely what somebody wants to see. With the embedded content check in the middle it stays true, as it is today. Cleaning the text before it goes to Html is also possible, but that would change what is displayed, and only the two flags are wrong.

The order of the steps matters. Comments have to go before the search for embedded elements, or an image that an editor commented out would count as content. Entities have to be decoded after the tags are removed, not before: "&lt;b&gt;" is text that the reader sees as a bracketed letter, and decoding it first would turn it into a tag and delete it. A bare "<" followed by a space or a digit is not taken for a tag either, so "Age < 12" keeps its text.

Wherever the patterns are unsure, I prefer to err towards displaying the text. An unclosed tag, or an attribute value with a ">" in it, leaves characters behind and the flag stays true, which is today's result. Script elements count as content because they may write something into the page. A wrongly hidden description costs the reader information, while a wrongly displayed blank merely looks untidy, so a full HTML parser would buy little here and would bring in a dependency for it.

For callers the names and types of both properties stay the same, and null or empty text still gives false. The one difference they notice is false instead of true for texts that render blank. The rule sits in the generic class and depends only on the string, so the fragments that take EventsDetailVM<EventBM> or EventsDetailVM<SingleEventBM> need no adjustment. The patterns are static fields, so they are built once per closed type and not on every read of a property.

Tests should pin both properties, since each could regress by itself. False is expected for null, an empty string, a space, "<p>&nbsp;</p>", "<br/>", a comment that contains an image tag, and a lone style block. True is expected for plain text without tags, for a paragraph with a word in it, for the image-only paragraph and for "&lt;b&gt;". A further check that EventIntroduction still receives the untouched text would guard against the rule leaking into what is displayed.

@@ -2,6 +2,8 @@
 {
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using System.Windows.Input;
     using DalbeNex.Mobile.App.Frontend.PseudoPages;
     using DalbeNex.Mobile.App.Shared.BusinessModels;
@@ -17,6 +19,22 @@
     /// <typeparam name="T">EventBM, SingleEventBM or SpecialEventBM</typeparam>
     public class EventsDetailVM<T> : EventDetailVMBase where T : EventBaseBM, IEventBM
     {
+        /// <summary>
+        /// Markup whose contents are never displayed
+        /// </summary>
+        private static readonly Regex HiddenMarkup = new Regex(
+            @"<!--.*?-->|<(head|style)\b[^>]*>.*?</\1\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
+        /// <summary>
+        /// Elements that can display something without containing any text
+        /// </summary>
+        private static readonly Regex EmbeddedContent = new Regex(
+            @"<(?:img|svg|canvas|video|audio|iframe|object|embed|input|button|script)\b",
+            RegexOptions.IgnoreCase);
+
+        private static readonly Regex Tag = new Regex(@"<[/!]?[a-z][^>]*>", RegexOptions.IgnoreCase);
+
         private readonly TimedEvent timedEvent;
         private readonly WatchListItemType? watchListItemType;
         private readonly EventRowBM row;
@@ -97,11 +115,11 @@
 
         public WebViewSource EventIntroduction => Html(Item.Model.Introduction);
 
-        public bool IsEventIntroductionVisible => !string.IsNullOrEmpty(Item.Model.Introduction);
+        public bool IsEventIntroductionVisible => HasVisibleContent(Item.Model.Introduction);
 
         public WebViewSource EventDescription => Html(Item.Model.Description);
 
-        public bool IsDescriptionAvailable => !string.IsNullOrEmpty(Item.Model.Description);
+        public bool IsDescriptionAvailable => HasVisibleContent(Item.Model.Description);
 
         public string GoToRowButtonText => row?.Model.ListItemTitle;
 
@@ -137,5 +155,27 @@
                 : item is SingleEventBM single ? single.EventGroup
                 : (item as SpecialEventBM)?.EventGroup;
         }
+
+        /// <summary>
+        /// Whether an HTML text displays anything: empty paragraphs, line breaks and
+        /// non-breaking spaces do not count, embedded content such as images does
+        /// </summary>
+        private static bool HasVisibleContent(string html)
+        {
+            if (string.IsNullOrEmpty(html))
+            {
+                return false;
+            }
+
+            var displayed = HiddenMarkup.Replace(html, string.Empty);
+            if (EmbeddedContent.IsMatch(displayed))
+            {
+                return true;
+            }
+
+            // decode last, so that an escaped "<" is kept as text
+            var text = WebUtility.HtmlDecode(Tag.Replace(displayed, string.Empty));
+            return text.Any(c => !char.IsWhiteSpace(c) && c != '\u200B' && c != '\uFEFF');
+        }
     }
 }
